The detail record keeps its data in numbered slots grouped by type, but a slot can only be reached by writing out its own property name. Code that works out at run time which slot it needs must spell out every property or build names by hand. Let callers read and write any numbered slot by type and number, and find out how many slots each type has. A number that type does not have should be refused with a clear out-of-range error. The single 5096-character slot needs nothing. Existing properties and columns must stay as they are.

The record is a set of generic columns whose names follow one pattern: CAMPDET, then a number, then a suffix for the type. CAMPDET10VC50, CAMPDET5INT and CAMPDET5DATETIME all fit it. The number carries real meaning, yet for a caller it exists only as part of an identifier. Nothing on the class takes the number as a value, so any code that holds a slot number has to translate it into a property name on its own.

That translation is awkward wherever it ends up. A caller filling the 50-character slots from a list needs ten separate assignments or a switch with ten branches, and the same again to read them back. The alternative is building the name as a string at the call site, where a wrong suffix or number shows up only at run time. The naming rule belongs to this class, so this is where a number should become a slot.

I know that DocPvDevizGeneral creates these records on a unit of work, assigns RGUID itself and loops over a collection of them. That code has to keep compiling and behaving exactly as it does now. So I leave the properties and constructors alone and only add members beside them. Whether other callers have long runs of slot assignments worth shortening is something I still have to check, and they can move over at their own pace.

The shape I settle on is a getter and a setter method per type, each taking a slot number, with a public constant next to them giving the number of slots. The return types are the real ones: string, int, decimal, bool and System.DateTime. A single method returning object for any type and number would be shorter, but it would push casts onto every caller and let a decimal be written where a bool belongs without the compiler noticing.

Inside, the methods go through GetMemberValue and SetMemberValue, which every XPO object inherits. They resolve a member by name, so slot 5 of the int group is the mapped member CAMPDET5INT and not a second copy of its value. I considered a switch over the backing fields, but that means one branch per slot in each direction, and a wrong field in one branch would be easy to miss. It would also be one more list to extend by hand whenever a slot is added.

Writing must not bypass what the ordinary setter does, because that setter calls SetPropertyValue, which is how XPO learns that the object changed. Assigning a backing field directly from the new code would leave the object looking unmodified to its session. Going through the mapped member should reach the property setter. I want a test to confirm that rather than take it on trust, since a lost change would be silent.

Turning a number into a name happens in one private helper, SlotName, which takes the slot, the count for the group and the suffix. It checks the range first and then joins CAMPDET, the number and the suffix. With one helper the prefix is written once, and all groups number from 1, just as the property names do. Starting from zero would be more usual in C#, but then slot 4 would mean CAMPDET5INT, which invites exactly the mistakes this is meant to prevent.

The bounds are not the same for every group, which is why the count is passed in. The 50-character and decimal groups run to 10, the 255-character, int, bool and DateTime groups to 5, and the 1024-character group only to 3. The constants are public because a caller writing a loop needs the upper bound, and a literal 10 copied into calling code would go stale if the group grew. XPO maps instance members, so a constant should not turn into a column.

Take a concrete case: a caller has slot number 10 and the text "A" for the 50-character group. Today it must already know to write to CAMPDET10VC50, because no member accepts the 10. With the new method, SetCAMPDETVC50(10, "A") makes SlotName compare 10 with a count of 10, accept it and return "CAMPDET10VC50", and the text goes to that property. GetCAMPDETVC50(10) and CAMPDET10VC50 then both give "A".

Now a bad number: GetCAMPDETVC1024(4). The last property in that group is CAMPDET3VC1024, so no such slot exists. SlotName sees that 4 is greater than 3 and throws ArgumentOutOfRangeException, with the value 4 and a message saying that the slot number must be between 1 and 3. Without that check, the name "CAMPDET4VC1024" would go on to XPO, and whatever came back would talk about a missing member rather than the number the caller got wrong. Zero and negative numbers fail the same check.

Unassigned slots need no special handling. The typed getters only cast what the member returns, so an untouched DateTime slot still reads as DateTime.MinValue, as the comment on that group says, and a string slot that was never set reads as null. Casting null to string is harmless, and the int, decimal, bool and DateTime members always hold a value to unbox. The new methods make no promise the properties do not already make.

The 5096-character column gets no numbered access. Its comment calls it the single slot of that length, so there is no choice for a number to make, and a method accepting only 1 would be noise. Over-long text is likewise left as it is: the new setters hand the value to the same property, so they neither shorten nor reject it. Changing that would be a separate decision with consequences for existing callers.

The mapping must not move either. Methods are not persisted, the constants are static, and no property, Size or type is altered, so the table should keep the same columns. One maintenance duty does appear: whoever adds a slot to a group has to raise that group's constant too. I place each constant directly after the last property of its group so the two sit together, and a test can catch them drifting apart.

The tests I want are modest. For every group, write a distinct value through each number from 1 to the constant and read it back through the named property, then do the reverse, which pins both the suffix and the numbering. Check that 0 and one past the constant throw ArgumentOutOfRangeException for both reading and writing. Finally, load a saved record in a unit of work, change one slot by number, commit and reload it, to show that the write is tracked and stored like an ordinary assignment.

@@ -133,6 +133,19 @@
       set { SetPropertyValue(nameof(CAMPDET10VC50), ref fCAMPDET10VC50, value); }
     }
     /// <summary>
+    /// Access to the 50-character slots by number, from 1 to CAMPDETVC50COUNT. Raise the count when
+    /// adding a slot to this group; the same holds for the other groups below.
+    /// </summary>
+    public const int CAMPDETVC50COUNT = 10;
+    public string GetCAMPDETVC50(int slot)
+    {
+      return (string)GetMemberValue(SlotName(slot, CAMPDETVC50COUNT, "VC50"));
+    }
+    public void SetCAMPDETVC50(int slot, string value)
+    {
+      SetMemberValue(SlotName(slot, CAMPDETVC50COUNT, "VC50"), value);
+    }
+    /// <summary>
     /// The five 255-character slots follow the same pattern as the 50-character ones.
     /// </summary>
     string fCAMPDET1VC255;
@@ -169,6 +182,18 @@
     {
       get { return fCAMPDET5VC255; }
       set { SetPropertyValue(nameof(CAMPDET5VC255), ref fCAMPDET5VC255, value); }
+    }
+    /// <summary>
+    /// Access to the 255-character slots by number, from 1 to CAMPDETVC255COUNT.
+    /// </summary>
+    public const int CAMPDETVC255COUNT = 5;
+    public string GetCAMPDETVC255(int slot)
+    {
+      return (string)GetMemberValue(SlotName(slot, CAMPDETVC255COUNT, "VC255"));
+    }
+    public void SetCAMPDETVC255(int slot, string value)
+    {
+      SetMemberValue(SlotName(slot, CAMPDETVC255COUNT, "VC255"), value);
     }
     /// <summary>
     /// The three 1024-character slots; the multi-line setter here behaves exactly like the one-line
@@ -199,6 +224,18 @@
       set { SetPropertyValue(nameof(CAMPDET3VC1024), ref fCAMPDET3VC1024, value); }
     }
     /// <summary>
+    /// Access to the 1024-character slots by number, from 1 to CAMPDETVC1024COUNT.
+    /// </summary>
+    public const int CAMPDETVC1024COUNT = 3;
+    public string GetCAMPDETVC1024(int slot)
+    {
+      return (string)GetMemberValue(SlotName(slot, CAMPDETVC1024COUNT, "VC1024"));
+    }
+    public void SetCAMPDETVC1024(int slot, string value)
+    {
+      SetMemberValue(SlotName(slot, CAMPDETVC1024COUNT, "VC1024"), value);
+    }
+    /// <summary>
     /// The single slot with a column length of 5096, the largest declared here.
     /// </summary>
     string fCAMPDET1VC5096;
@@ -245,6 +282,18 @@
       set { SetPropertyValue(nameof(CAMPDET5INT), ref fCAMPDET5INT, value); }
     }
     /// <summary>
+    /// Access to the int slots by number, from 1 to CAMPDETINTCOUNT.
+    /// </summary>
+    public const int CAMPDETINTCOUNT = 5;
+    public int GetCAMPDETINT(int slot)
+    {
+      return (int)GetMemberValue(SlotName(slot, CAMPDETINTCOUNT, "INT"));
+    }
+    public void SetCAMPDETINT(int slot, int value)
+    {
+      SetMemberValue(SlotName(slot, CAMPDETINTCOUNT, "INT"), value);
+    }
+    /// <summary>
     /// Ten decimal slots with no Size or precision attribute, so their column precision comes from
     /// XPO's decimal mapping, not from the NUMERIC4 suffix.
     /// </summary>
@@ -309,6 +358,18 @@
       set { SetPropertyValue(nameof(CAMPDET10NUMERIC4), ref fCAMPDET10NUMERIC4, value); }
     }
     /// <summary>
+    /// Access to the decimal slots by number, from 1 to CAMPDETNUMERIC4COUNT.
+    /// </summary>
+    public const int CAMPDETNUMERIC4COUNT = 10;
+    public decimal GetCAMPDETNUMERIC4(int slot)
+    {
+      return (decimal)GetMemberValue(SlotName(slot, CAMPDETNUMERIC4COUNT, "NUMERIC4"));
+    }
+    public void SetCAMPDETNUMERIC4(int slot, decimal value)
+    {
+      SetMemberValue(SlotName(slot, CAMPDETNUMERIC4COUNT, "NUMERIC4"), value);
+    }
+    /// <summary>
     /// Five bool slots, which are false until assigned.
     /// </summary>
     bool fCAMPDET1BOOL;
@@ -342,6 +403,18 @@
       set { SetPropertyValue(nameof(CAMPDET5BOOL), ref fCAMPDET5BOOL, value); }
     }
     /// <summary>
+    /// Access to the bool slots by number, from 1 to CAMPDETBOOLCOUNT.
+    /// </summary>
+    public const int CAMPDETBOOLCOUNT = 5;
+    public bool GetCAMPDETBOOL(int slot)
+    {
+      return (bool)GetMemberValue(SlotName(slot, CAMPDETBOOLCOUNT, "BOOL"));
+    }
+    public void SetCAMPDETBOOL(int slot, bool value)
+    {
+      SetMemberValue(SlotName(slot, CAMPDETBOOLCOUNT, "BOOL"), value);
+    }
+    /// <summary>
     /// Five DateTime slots; an unassigned value is DateTime.MinValue, not null.
     /// </summary>
     System.DateTime fCAMPDET1DATETIME;
@@ -373,6 +446,29 @@
     {
       get { return fCAMPDET5DATETIME; }
       set { SetPropertyValue(nameof(CAMPDET5DATETIME), ref fCAMPDET5DATETIME, value); }
+    }
+    /// <summary>
+    /// Access to the DateTime slots by number, from 1 to CAMPDETDATETIMECOUNT.
+    /// </summary>
+    public const int CAMPDETDATETIMECOUNT = 5;
+    public System.DateTime GetCAMPDETDATETIME(int slot)
+    {
+      return (System.DateTime)GetMemberValue(SlotName(slot, CAMPDETDATETIMECOUNT, "DATETIME"));
+    }
+    public void SetCAMPDETDATETIME(int slot, System.DateTime value)
+    {
+      SetMemberValue(SlotName(slot, CAMPDETDATETIMECOUNT, "DATETIME"), value);
+    }
+    /// <summary>
+    /// Builds the property name of a numbered slot. Slots count from 1, as in the property names; a
+    /// number outside the group is refused here, before XPO looks the member up.
+    /// </summary>
+    static string SlotName(int slot, int count, string suffix)
+    {
+      if (slot < 1 || slot > count)
+        throw new System.ArgumentOutOfRangeException(nameof(slot), slot,
+          "The slot number must be between 1 and " + count + ".");
+      return "CAMPDET" + slot + suffix;
     }
     /// <summary>
     /// Binds the object to the given Session or UnitOfWork, which then tracks and saves it; XPO
